A Mode S lookup only hands back a number today: the position of the matching record in the loaded country table. Anyone who wants to show a user which country an aircraft is from has no way to turn that number into the country name. They cannot see which code range it covers either, or go from a country name back to its number. The class already holds all of this after reading the country codes file. It should answer those questions itself. Then the display and any filtering by country stop depending on a separate table being kept in the same order.

Right now the class reads the country codes file into a list of mapping records, each holding a start code, an end code and a country name. The only public way in is modeSToCountryCode. It parses the hex text, walks the list, and returns the index of the first record whose range holds the code, or -1. Its own comment says it returns the position in the loaded list, not the country name. The comment above the result variable says the value is an index into some objectTypes array. So whatever turns the number into something readable lives somewhere else and has to agree with the file's record order.

The main form passes that integer straight into SetAircraftCountry. So the number is what the rest of the program stores today, and that has to stay exactly as it is. The tests pin the same thing down: "400000" and "43FFFF" give 4, "4CA5E1" gives 6, "440000" gives -1. None of that may move.

The gap is that the names sit in a private list with no accessor. ModeSToCountryMapping is a private nested class and iCountryCodesList is private. A caller holding code 4 cannot ask this object what 4 means, even though the object read the answer from disk. For the same reason it cannot show the range a record covers, and it cannot start from a name like "Ireland" and find its number, say to highlight every aircraft from one country.

I want to add lookups on top of the existing index rather than change what modeSToCountryCode returns. The code hints at an alternative: make modeSToCountryCode return the name, since the comment almost apologises for not doing so. That would break the integer contract the form and the tests rely on. Adding beside it keeps every current call compiling and returning what it returns now.

The additions go in a new region after the access region. A CountryCount property exposes how many records were loaded, so a caller can enumerate them. CountryName(int) returns the name for a code. modeSToCountryName(string) does both steps in one call. CountryRange(int) returns the record's range as text. CountryCodeFromName(string) does the reverse lookup. Each one takes the same code that modeSToCountryCode produces, so the code stays the shared key.

For the range text, I add a read-only RangeText property to the nested mapping class, next to Country. It belongs there because it only formats that record's own bounds. The detail that matters is the bound convention. modeSToCountryCode tests iModeS < EndModeSCode, so the end bound is exclusive, and showing it raw would name a code that is not in the range. RangeText therefore prints the end minus one. Both bounds come out as six hex digits with ToString("X6"), matching how Mode S codes are written and how the input is parsed.

There is an edge case in that subtraction. The bounds are uint, and the constructor builds them by multiplying 16-bit values by 256. A record with an end of zero would wrap around on end minus one, and one with an end not above its start would show a last code below its start. Such a record can never match in modeSToCountryCode anyway, because no code can be both at least the start and below an end that is not above it. So RangeText falls back to the start code as the last code instead of printing a wrapped or reversed value.

Some worked values. Under the present code, "400000" yields 4 and that is all the caller gets. With the new lookups, modeSToCountryName("400000") returns the Country string of record 4, which by the range noted for it is probably "United Kingdom". The end bound of that record can be worked out from the tests. "43FFFF" matches but "440000" does not, and every bound is a multiple of 256, so the exclusive end must be exactly 0x440000. RangeText then shows 43FFFF as the last code, and CountryRange(4) should read "400000-43FFFF" if the start is 0x400000 as noted. For "440000", modeSToCountryCode still gives -1, and modeSToCountryName gives an empty string.

Out-of-range codes need a single clear answer. CountryName and CountryRange both check for a code below zero or at or beyond the list count, and return string.Empty. That way -1 flows through the one-step lookup without special handling, and a stale index cannot throw ArgumentOutOfRangeException. I chose an empty string over null because the class already uses string.Empty as its "nothing here" value for the path and the record's name.

The missing-file case stays consistent. When the file does not exist, the constructor clears the path and returns before anything is added. modeSToCountryCode returns -1 on the empty path, and the list is empty. So CountryCount is 0, the name and range lookups return empty strings, and the reverse lookup returns -1. I extend the constructor's comment about the empty-path marker to say so, since it currently mentions only modeSToCountryCode.

The reverse lookup compares names with StringComparison.OrdinalIgnoreCase after trimming both sides. Names typed by a user or taken from another source may differ in case or carry stray spaces. A null or blank name returns -1 straight away rather than throwing or matching a record whose name happens to be empty. The loop returns the first match, which mirrors modeSToCountryCode's first-wins rule on overlapping ranges. If a country owns several records, the reverse lookup gives its first one, and I say so in the doc comment. StringComparison comes from System, which the file already imports, so no new using is needed.

modeSToCountryName shares one sharp edge with modeSToCountryCode. The latter uses uint.Parse with HexNumber, so non-hex text throws instead of returning -1. I leave that behaviour alone, because changing it would alter what existing callers see. I only state in the new method's comment that the same input rule applies.

I also touch the comments that the change leaves incomplete. The class summary gains a sentence about the name, range and reverse lookups. The two comments inside modeSToCountryCode keep their meaning, but now point to CountryName as the way from the returned index to the name. The objectTypes comment stays accurate for existing callers, so I add to it rather than reword it.

A test should check that modeSToCountryName("400000") equals CountryName(4), and that both are non-empty. It should check that CountryRange(4) ends in "43FFFF". Given the bound worked out above, that suffix is solid even if the exact start were different. It should check that CountryName(-1) and CountryName(CountryCount) are empty and that modeSToCountryName("440000") is empty. It should check that CountryCodeFromName(CountryName(6)) returns 6, unless an earlier record shares that name, and that a differently cased or padded name still finds it. Finally, the existing four assertions must keep passing unchanged, which shows the integer contract is intact.

@@ -11,6 +11,8 @@
 	/// It is very much a guesstimate as military spacecraft registration codes also exist in the code range. 
 	/// It should work as a special indicator for visiting aircraft for a particular country.
 	/// The information is kept up to date in the CountryCodes.dat file.
+	/// Besides the index returned by modeSToCountryCode, the country name and the Mode S range
+	/// of each record can be looked up, and a country name can be turned back into its index.
 	/// </summary>
 	public class CountryFromModeS
 	{
@@ -41,6 +43,17 @@
 				get { return iCountry; }
 				set { iCountry = value; }
 			}
+			// Range as shown to the user; the stored end bound is exclusive so the last code
+			// inside the range is one below it. A record whose end is not above its start can
+			// never match, so it is shown with its start as the last code rather than wrapping.
+			public string RangeText
+			{
+				get
+				{
+					uint lastCode = iEndModeSCode > iStartModeSCode ? iEndModeSCode - 1 : iStartModeSCode;
+					return iStartModeSCode.ToString("X6") + "-" + lastCode.ToString("X6");
+				}
+			}
 		}
 		#region construction
 		private const string KCountryCodesFile = "CountryCodes.dat";
@@ -55,7 +68,7 @@
 			{
 				MessageBox.Show("File: " + iCountryCodesFilePath + " is missing.\nDisplay aircraft country of origin will not be possible.");
 				// An empty path is the "no data" marker; modeSToCountryCode returns -1 while it
-				// stays empty.
+				// stays empty, and the name lookups find nothing because the list stays empty.
 				iCountryCodesFilePath = string.Empty;
 				return;
 			}
@@ -118,7 +131,8 @@
 		#region access
 		public int modeSToCountryCode(string modeS)
 		{
-			// -1 no mapping, otherwise index in the objectTypes array
+			// -1 no mapping, otherwise index in the objectTypes array; the same index is accepted
+			// by CountryName and CountryRange.
 			if (iCountryCodesFilePath.Length == 0)
 				return -1;
 			int ret = -1;
@@ -130,7 +144,8 @@
 				// records resolve by file order.
 				if (iModeS >= iCountryCodesList[i].StartModeSCode && iModeS < iCountryCodesList[i].EndModeSCode)
 				{
-					// Returns the position in the loaded list, not the country name.
+					// Returns the position in the loaded list, not the country name;
+					// CountryName(ret) gives the name.
 					ret = i;
 					break;
 				}
@@ -138,6 +153,62 @@
 			return ret;
 		}
 		#endregion access
+		#region names
+		/// <summary>
+		/// Number of Mode S ranges loaded; valid country codes run from 0 to CountryCount - 1.
+		/// </summary>
+		public int CountryCount
+		{
+			get { return iCountryCodesList.Count; }
+		}
+		/// <summary>
+		/// Name of the country for a code returned by modeSToCountryCode.
+		/// Returns an empty string for -1 or any other code outside the loaded list.
+		/// </summary>
+		public string CountryName(int countryCode)
+		{
+			if (countryCode < 0 || countryCode >= iCountryCodesList.Count)
+				return string.Empty;
+			return iCountryCodesList[countryCode].Country;
+		}
+		/// <summary>
+		/// Country name for a Mode S code in one step; empty when no range matches.
+		/// Like modeSToCountryCode, the input must be hexadecimal text.
+		/// </summary>
+		public string modeSToCountryName(string modeS)
+		{
+			return CountryName(modeSToCountryCode(modeS));
+		}
+		/// <summary>
+		/// Mode S range of a country code as text, e.g. 400000-43FFFF, with the last code
+		/// inclusive. Returns an empty string for a code outside the loaded list.
+		/// </summary>
+		public string CountryRange(int countryCode)
+		{
+			if (countryCode < 0 || countryCode >= iCountryCodesList.Count)
+				return string.Empty;
+			return iCountryCodesList[countryCode].RangeText;
+		}
+		/// <summary>
+		/// Reverse lookup: the code of the first range whose country name matches, ignoring case
+		/// and surrounding spaces. A country with several ranges gives its first one in file order.
+		/// Returns -1 when no range carries that name.
+		/// </summary>
+		public int CountryCodeFromName(string country)
+		{
+			if (country == null)
+				return -1;
+			string wanted = country.Trim();
+			if (wanted.Length == 0)
+				return -1;
+			for (int i = 0; i < iCountryCodesList.Count; i++)
+			{
+				if (string.Equals(iCountryCodesList[i].Country.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		#endregion names
         #region debug
         [Conditional("DEBUG")]
         private void DebugIt(string debugString)
